When a round ends, the interstitial path in the ads controller can leave the game stuck or restart it at the wrong moment. With `alwaysShowAd` on and no interstitial cached, the round waits for an ad that never appears. Any failed ad load restarts the round while an interstitial is still on screen, including a rewarded video that fails to cache. A failed interstitial also skips the game-over fade and never turns the music back on. Each round should finish exactly once, with the same fade and music handling however the interstitial ends.

`Restart` decides whether the player sees an interstitial. It then either finishes the round at once, with `FaderCtrl.PlayGameOver()` and `retry()`, or sets `showingAd` and leaves the finishing to a Chartboost callback. That split depends on one assumption: when `showingAd` is true, some callback will later finish the round exactly once. Today that assumption fails in three ways.

The first is the `alwaysShowAd` override. The scheduled plays (3, 8, 15, 20) and the random draw past 20 both check `Chartboost.hasInterstitial` before they set `shouldShowAd`. The `alwaysShowAd` branch does not check the cache. When `shouldShowAd` is true, `Restart` sets `showingAd = true` before it calls `ShowInterstitialAd()`. If nothing is cached, `ShowInterstitialAd` only logs "failed to show interstitial because it is not cached." and returns. `showingAd` is already true, so the `if (!showingAd)` block is skipped. No ad was shown, so no dismiss callback comes, and the round never restarts.

The second problem is in the load-failure handler. `OnEnable` wires both `didFailToLoadInterstitial` and `didFailToLoadRewardedVideo` to the same `onAdLoadFailed`, and that handler only checks `showingAd`. The rewarded video is cached on demand. `ShowButtonIfCached` calls `cacheRewardedVideo` when the video is missing, and it is probably called around game over, close to `Restart`. So a rewarded-video cache request can fail while an interstitial is on screen. The handler then sends `retry` under the open ad. When the player closes the ad, `onInterstitialAdEnded` plays the fade and sends `retry` a second time.

The third problem is in the real interstitial failure case, where a show attempt fails after `Restart` committed to it. There `onAdLoadFailed` sends `retry` but skips `FaderCtrl.PlayGameOver()` and never calls `musicManager.SetActive(true)`. The dismiss path does both. The failure path also leaves `showingAd` true. Nothing ever clears it.

Take an example where `alwaysShowAd` is true, `adTracker` becomes 4 and no interstitial is cached. Today `shouldShowAd` is true, `showingAd` is true, the show call logs its failure, and neither the fade nor `retry` runs. After the change, the show attempt reports false, `showingAd` stays false, and the round fades and restarts as on any play without an ad.

A second example: `adTracker` becomes 8, an interstitial is cached and shown, and while it is up a rewarded-video cache request fails. Today the handler sees `showingAd == true` and restarts the round under the ad, and the dismiss restarts it again. After the change, the rewarded failure only logs, and the dismiss finishes the round once.

For the first problem, the fix is to set `showingAd` only after the interstitial has actually been handed to Chartboost. Adding a cache check to the `alwaysShowAd` branch would also work, but it would copy the same condition a sixth time. It would also leave the real decision away from the call that knows whether the show happened. I will move the body of `ShowInterstitialAd` into a private `tryShowInterstitial()` that returns true only when it calls `Chartboost.showInterstitial`. `Restart` will then assign `showingAd = tryShowInterstitial()`.

`ShowInterstitialAd` stays public and `void`, and it simply delegates. Other code or a UI button may probably call it by name, and a button hook in the inspector needs a `void` method. Its log output and behaviour do not change.

In `Restart` I also clear `showingAd` to false just before the decision. That way the wait-or-finish choice depends only on this round's show attempt, even if the component outlives a round. `retry` probably reloads the scene, which would reset the field anyway, but the logic should not depend on that.

For the load failures, I will split the single handler in two. Interstitial failures go to `onInterstitialLoadFailed`. It keeps the existing rule that failures only matter while `showingAd` is true, so the cache request in `Start` failing in a fresh round still does nothing. When it does apply, it clears `showingAd` and finishes the round the same way a dismissed ad does. Rewarded-video failures go to `onRewardedAdLoadFailed`, which only logs. A rewarded video is never part of the restart flow, and `ShowButtonIfCached` already asks for a fresh cache the next time the button would show. Both `OnEnable` and `OnDisable` must switch to the new handlers, or the old subscription would remain.

To keep the dismiss path and the failure path from drifting apart, the body of `onInterstitialAdEnded` moves into `finishRoundAfterInterstitial()`. It plays `FaderCtrl.PlayGameOver()`, looks up `ezButtonsInGame` through the `buttonScripts` tag and sends `retry`, then reactivates `musicManager`. The existing comments about the lookup and the music move with it. `onInterstitialAdEnded` clears `showingAd` and calls the helper.

I am not adding a `showingAd` guard to the dismiss path itself. `ShowInterstitialAd` is public, and today a dismiss always finishes the round. A guard would change that for any outside caller. The double restart came from the rewarded failure reaching the wrong handler, and that is fixed at its source.

The comment above `if (!showingAd)` in `Restart` names only `onInterstitialAdEnded` as the place where the round finishes. It will also mention the interstitial failure handler, so it stays true. The comment that described the shared failure handler is replaced by comments on the two new handlers. The text "Ad load failed" stays for the interstitial case. I leave `adStarted` alone, because `Restart` only shows an ad it has seen cached, so that check passes on the normal path.

A test with faked Chartboost callbacks should pin down these cases. With `alwaysShowAd` and nothing cached, `Restart` fades and retries once. A rewarded load failure while `showingAd` is true sends no `retry`. An interstitial load failure while `showingAd` is true fades, retries once, reactivates music and leaves `showingAd` false. An interstitial failure while `showingAd` is false does nothing. A normal dismiss still fades, retries and restores music.

@@ -55,12 +55,20 @@
 	}
 
 	public void ShowInterstitialAd() {
+		tryShowInterstitial();
+	}
+
+	// Returns true only when the interstitial was actually handed to Chartboost, which is the only
+	// case in which a dismiss or load-failure callback will follow and finish the round.
+	bool tryShowInterstitial() {
 		Debug.Log("Interstitial is supposed to be shown");
 		// show the ad
 		if (Chartboost.hasInterstitial(CBLocation.locationFromName(platformStaticAdLocation))) {
 			Chartboost.showInterstitial(CBLocation.locationFromName(platformStaticAdLocation));
+			return true;
 		} else {
 			Debug.Log("failed to show interstitial because it is not cached.");
+			return false;
 		}
 	}
 
@@ -115,13 +123,15 @@
 				shouldShowAd = true;
 			}
 
+			// showingAd is only set when an interstitial was really shown. alwaysShowAd skips the
+			// cache check above, and without an ad on screen no callback would ever finish the round.
+			showingAd = false;
 			if (shouldShowAd) {
-				showingAd = true;
-				ShowInterstitialAd();
+				showingAd = tryShowInterstitial();
 			}
 
 			// When an ad is on screen, the game-over fade and retry wait for onInterstitialAdEnded
-			// so the round doesn't restart underneath the ad.
+			// (or onInterstitialLoadFailed) so the round doesn't restart underneath the ad.
 			if (!showingAd) {
 				FaderCtrl.PlayGameOver();
 				retry();
@@ -197,8 +207,8 @@
 		Chartboost.didDismissInterstitial += onInterstitialAdEnded;
 		Chartboost.didDismissRewardedVideo += onRewardedAdEnded;
 		Chartboost.didCompleteRewardedVideo += onRewardedVideoCompleted;
-		Chartboost.didFailToLoadInterstitial += onAdLoadFailed;
-		Chartboost.didFailToLoadRewardedVideo += onAdLoadFailed;
+		Chartboost.didFailToLoadInterstitial += onInterstitialLoadFailed;
+		Chartboost.didFailToLoadRewardedVideo += onRewardedAdLoadFailed;
 
 		Chartboost.shouldDisplayInterstitial += adStarted;
 		Chartboost.shouldDisplayRewardedVideo += adStarted;
@@ -209,8 +219,8 @@
 		Chartboost.didDismissInterstitial -= onInterstitialAdEnded;
 		Chartboost.didDismissRewardedVideo -= onRewardedAdEnded;
 		Chartboost.didCompleteRewardedVideo -= onRewardedVideoCompleted;
-		Chartboost.didFailToLoadInterstitial -= onAdLoadFailed;
-		Chartboost.didFailToLoadRewardedVideo -= onAdLoadFailed;
+		Chartboost.didFailToLoadInterstitial -= onInterstitialLoadFailed;
+		Chartboost.didFailToLoadRewardedVideo -= onRewardedAdLoadFailed;
 
 		Chartboost.shouldDisplayInterstitial -= adStarted;
 		Chartboost.shouldDisplayRewardedVideo -= adStarted;
@@ -219,6 +229,13 @@
 	void onInterstitialAdEnded(CBLocation location) {
 		Debug.Log("Interstitial ad ended");
 
+		showingAd = false;
+		finishRoundAfterInterstitial();
+	}
+
+	// Shared by the dismiss and the load-failure path, so the round always ends with the same fade,
+	// retry and music handling, whichever way the interstitial went.
+	void finishRoundAfterInterstitial() {
 		FaderCtrl.PlayGameOver();
 		// The ezButtonsInGame component is looked up again here through the buttonScripts tag, so
 		// that object must still exist when the ad closes.
@@ -247,16 +264,23 @@
 		musicManager.SetActive(true);
 	}
 
-	void onAdLoadFailed(CBLocation location, CBImpressionError err) {
-		// Load failures only matter while an interstitial was requested from Restart; then retry
-		// runs here so the game continues without the dismiss callback.
+	void onInterstitialLoadFailed(CBLocation location, CBImpressionError err) {
+		// Interstitial load failures only matter while an interstitial was requested from Restart;
+		// then the round is finished here, since no dismiss callback will follow.
 		if (!showingAd) {
 			return;
 		}
 
 		Debug.Log("Ad load failed");
 
-		GameObject.FindGameObjectWithTag("buttonScripts").GetComponent("ezButtonsInGame").SendMessage("retry");
+		showingAd = false;
+		finishRoundAfterInterstitial();
+	}
+
+	void onRewardedAdLoadFailed(CBLocation location, CBImpressionError err) {
+		// A rewarded video is never part of the restart flow, so its failure must not restart the
+		// round, even while an interstitial is on screen. ShowButtonIfCached caches it again later.
+		Debug.Log("Rewarded ad load failed");
 	}
 
 	/// <summary>
